Length values written in exponent form are misread when the designer parses them. A very small value such as 1 cm on a property whose target unit is kilometres is printed as "1E-05km". When that text is read back, parsing stops at the "E" and the rest is not a known suffix, so the value becomes 1 km, which is 100000 times too large. Typed input such as "1e-3km" goes wrong in the same way. Text that the converter prints must read back as the same value, and an exponent in typed input should be honoured.

ConvertFrom splits the trimmed text into a numeric prefix and a unit suffix. It does this with a scan that walks over digits, ".", ",", "-" and spaces and stops at the first other character. Everything from that index on is compared by exact equality with the suffixes in _suffixes. If nothing matches, the source unit stays equal to the target unit and only the prefix up to the index is parsed. An exponent marker is neither a digit nor one of the accepted punctuation characters, so the scan stops on it. The exponent and the real suffix then form a remainder that matches nothing.

This is a real round-trip fault. ConvertTo prints a float with ToString(culture), and .NET writes very small floats, and on some runtimes very large ones, in scientific notation. Take a property with target Kilometers, as the tests use, holding 0.00001f, which is 1 cm. Under the invariant culture ConvertTo yields "1E-05km". Today ConvertFrom stops at index 1, the remainder "E-05km" matches no suffix, the source unit stays at kilometres, and float.Parse("1") gives 1. With the fix the scan steps over "E-" and the digits "05" and stops at index 5. The remainder "km" matches, the prefix "1E-05" parses to 0.00001, and Convert returns that value unchanged because source and target are equal. For typed input under a centimetre target, "1e-3km" now gives 0.001 km, which is 100 cm. Today it gives 1 cm.

I could stop ConvertTo from ever printing an exponent by using a fixed-point format. That would change the text designers already show, and it still would not accept an exponent that a user types. The parsing side is where the text is misread, so I fix it there. float.Parse with a culture already uses Float | AllowThousands, which includes AllowExponent. Once the exponent stays in the prefix, nothing else in the parsing needs to change.

Accepting "e" or "E" is only safe if it cannot take away the start of a suffix. No suffix in the table begins with "e", but I still want the rule to be narrow. The marker counts only when the character before it is a digit or ".". After the marker there must be a digit, with an optional "+" or "-" in between. "+" is not accepted anywhere else, so it has to be handled as part of the marker, because large values print as "E+07". Only one exponent is accepted. "1E5E5" therefore still stops at the second "E" and parses as 1E5 instead of throwing.

I put the check in a small static helper next to ConvertFrom. It returns the length of the marker plus its sign, or 0. The loop skips that many characters and then scans the exponent digits as ordinary digits. I make the helper internal, like _suffixes, because MilsTypeConverter probably carries its own copy of this scan. That class still has to be checked and may want to reuse the helper.

Some edge cases keep their current result. "5e" has no digit after the marker, so the scan stops at the "e". The remainder "e" is an unknown suffix and 5 is returned, as today. "e5cm" has no digit before the "e", so it fails to parse exactly as before. "12.5 mm" still stops at index 5 and reads 12.5 mm. With a comma-decimal culture, "1,5E-05km" works because the character before the marker is a digit. The only inputs whose results change are those that contain a well-formed exponent, and those were wrong before.

The comments around the scan need updating. The scan comment must mention the exponent and give an example index. The unknown-suffix comment should mention the bare "e" case. The parse comment should say that the exponent is read by float.Parse. The ConvertTo summary should state that exponent output reads back correctly. ConvertTo's own behaviour and the Convert arithmetic are not touched.

A test should pin down several cases. The first is a round trip of 0.00001f through ConvertTo and ConvertFrom on the Kilometers-target property under the invariant culture. Then "1e-3km" under a centimetre context should give 100, "2.5E+07mm" should give 2.5E+06, and "5e" should still give 5. Finally "1E5E5" should parse as 1E5 and not throw FormatException.

@@ -99,18 +99,28 @@
 				if (str == null || str.Length == 0) return 0f;
 				str = str.Trim();
 
-				// Scans past digits, ".", ",", "-" and spaces; index ends on the first other
-				// character. For "12.5 mm", index is 5 and the remainder "mm" is the suffix.
+				// Scans past digits, ".", ",", "-" and spaces, and past one exponent marker such as
+				// "E-05" or "e+15"; index ends on the first other character. For "12.5 mm", index
+				// is 5 and the remainder "mm" is the suffix; for "1E-05km", index is 5 and the
+				// remainder is "km".
+				bool exponent = false;
 				for(index = 0; index < str.Length; index++) 
 				{
 					if((str[index] < '0' || str[index] > '9') && (str[index] != '.' && str[index] != ',' && str[index] != '-' && str[index] != ' '))
 					{
-						break;
-					}
-				}
-
-				// An unknown suffix, such as "cm2" or "Cm", leaves the source unit at the target,
-				// and only the numeric prefix is parsed.
+						int markerLength = exponent ? 0 : ExponentMarkerLength(str, index);
+						if (markerLength == 0) break;
+
+						// Step over the marker and its sign; the exponent digits are scanned
+						// like any other digits.
+						exponent = true;
+						index += markerLength - 1;
+					}
+				}
+
+				// An unknown suffix, such as "cm2", "Cm" or an "e" with no exponent digits after
+				// it as in "5e", leaves the source unit at the target, and only the numeric prefix
+				// is parsed.
 				if (index != str.Length)
 				{
 					foreach (DictionaryEntry entry in _suffixes)
@@ -125,6 +135,7 @@
 
 				// float.Parse uses the given culture, which decides whether "," is the decimal
 				// mark or a group separator; text the culture cannot parse throws FormatException.
+				// Its default number styles allow an exponent, so a prefix of "1E-05" gives 0.00001.
 				if (index == str.Length) 
 				{
 					number = float.Parse(str.Trim(), culture);
@@ -143,9 +154,27 @@
 		}
 
 		/// <summary>
+		/// Returns how many characters of an exponent marker start at index: 1 for "e" or "E"
+		/// followed by a digit, 2 when a "+" or "-" sits between them, and 0 when the text there
+		/// is no exponent, for instance because no digit or "." comes before it.
+		/// </summary>
+		internal static int ExponentMarkerLength(string str, int index)
+		{
+			if (index == 0 || (str[index] != 'e' && str[index] != 'E')) return 0;
+			char previous = str[index - 1];
+			if ((previous < '0' || previous > '9') && previous != '.') return 0;
+
+			int next = index + 1;
+			if (next < str.Length && (str[next] == '+' || str[next] == '-')) next++;
+			if (next >= str.Length || str[next] < '0' || str[next] > '9') return 0;
+			return next - index;
+		}
+
+		/// <summary>
 		/// Prints the value as it is, with no unit conversion, so it must already be in the target
 		/// unit. With target Inches, 2.5f gives "2.5in" under the invariant culture, and
-		/// ConvertFrom reads it back as 2.5.
+		/// ConvertFrom reads it back as 2.5. Values printed in exponent form, such as "1E-05km",
+		/// read back the same way.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
